The code that refreshes an OAuth access token is harder to read than its job calls for. The grant body is built from deeply nested parentheses, the names to be masked are spelled out call by call in the middle of the request setup, with the same check written twice for the reply names, and copying the reply into the outputs takes an extra local and broken-up calls. Tidy this so that the body and the sensitive names can be checked at a glance. The request sent, the masking and the outputs must stay exactly as they are.

Execute in RefreshTokenAction mixes two concerns at the same level. It describes one refresh grant, and in the middle of that it spells out which names count as sensitive. The flow I care about is short, namely build the body, prepare the request and send it, but I have to read past a run of near-identical statements to follow it. Nothing here gives a wrong result, so this is purely about structure, and the bar is that nothing observable moves.

The body is the first awkward spot. It is one string, yet each further piece sits inside another pair of parentheses, so the expression closes with four of them in a row. The grouping does nothing, because string concatenation gives the same text whichever way it is grouped. A flat expression with one field per line lines up with the comment directly above it, which already states the expected text.

Taking the values from that comment, refresh token r, client id c and secret s, the nested form gives grant_type=refresh_token&refresh_token=r&client_id=c&client_secret=s. The flat form joins the same literals and values in the same order and gives the same text. A null value contributes nothing in either form, since C# concatenation treats null as an empty string. If the client id were null, both would contain &client_id= followed directly by &client_secret=s.

The second spot is the masking. Four names go into the sensitive inputs through four separate calls, and two names go into the sensitive outputs through two copies of the same Contains check. In each copy the name appears twice, once in the check and once in the Add, so a later change could easily touch one and miss the other. Holding the names as data in two arrays means each appears once per direction, and the rule for adding them is written once.

I want to keep one asymmetry that is easy to smooth over by accident. The input names are added without any check, while the output names are added only when missing. It is tempting to run both through one shared helper that always checks, but that would change what happens when the input list already holds a name. If it already contains client_id, it ends up with a second one today, and it still does afterwards. If the output list already contains access_token, that name is skipped and only refresh_token is added, before and after alike.

So I use two plain loops inside one private method, not a generic add-if-missing helper. The method also switches masking on for each direction right after its names are in, which keeps the present order: input names, SetMaskInputs, output names, SetMaskOutputs. I keep calling GetSensitiveInputs and GetSensitiveOutputs for each name as the code does now, so I need no assumption about whether they return the same list every time, and I do not have to name the list type. The call sits where the old block stood, before the content type is set with f.

The arrays are private, static and readonly, written in the one-name-per-line layout that the class's neighbour in this namespace probably also favours. They hold only fixed names and no per-call state, so sharing them between instances is harmless. The existing explanation of the masking moves to the new method, where it still describes the code beside it. The class keeps its implicit parameterless constructor, which matters because the authentication helpers create it with new RefreshTokenAction() and pass it to Invoke.

The last spot is CopyTokenOutputs. The two token outputs are each split over two lines for no reason of length, and expSec exists only to be null-coalesced on the next line. Writing three SetOutput calls in a row shows directly which reply field feeds which output. An expires_in of 3600 comes out as ExpiresIn 3600 both ways, and a null one comes out as an empty string both ways. The reads and writes keep their order too, so each field is still read just before its own output is set, and PushRecord still follows all three.

I considered going further and driving the outputs from a table of name pairs as well. With three entries, one of which has its own null rule, a table would need a special case and would read worse than three lines. I also leave the three fields of the grant body as an explicit expression, since a loop over pairs would hide the very text the comment documents.

A test worth having would pin the body for r, c and s, the contents of both sensitive lists after a refresh starting from empty ones, and the output list when access_token is already there, which should still hold it once. Another should cover ExpiresIn with a value and with null. All of these should hold on the present code as well, which is the point: they guard equivalence and describe no new behaviour.

@@ -11,6 +11,18 @@
     
     internal class RefreshTokenAction : ICommand, IAuthOperation, ResultReceiver {
 
+        // Names masked in the token request.
+        private static readonly string[] SensitiveInputNames = new string[] {
+                "client_id",
+                "client_secret",
+                "refresh_token",
+                "code"};
+
+        // Names masked in the token reply.
+        private static readonly string[] SensitiveOutputNames = new string[] {
+                "access_token",
+                "refresh_token"};
+
         public void Execute(ConnectionContext request) {
             string accessTokenUrl = request.GetInput("access_token_url");
             string refreshToken = request.GetInput("refresh_token");
@@ -20,29 +32,13 @@
             // The body carries the refresh token, client id and secret. For refresh token r, id c
             // and secret s it reads
             // grant_type=refresh_token&refresh_token=r&client_id=c&client_secret=s.
-            string urlParams = "grant_type=refresh_token&refresh_token="
-                        + (refreshToken
-                            + ("&client_id="
-                            + (clientId
-                            + ("&client_secret=" + clientSecret))));
+            string urlParams = "grant_type=refresh_token"
+                        + "&refresh_token=" + refreshToken
+                        + "&client_id=" + clientId
+                        + "&client_secret=" + clientSecret;
 
             HttpRequest httpRequest = new HttpRequest(request.GetInput(), DataTypeConverter.GetLogger(request));
-            // These names are marked sensitive, and masking is switched on for inputs and outputs.
-            // The output names are added only when they are missing, so the list never holds them
-            // twice.
-            httpRequest.GetSensitiveInputs().Add("client_id");
-            httpRequest.GetSensitiveInputs().Add("client_secret");
-            httpRequest.GetSensitiveInputs().Add("refresh_token");
-            httpRequest.GetSensitiveInputs().Add("code");
-            httpRequest.SetMaskInputs(true);
-
-            if (!httpRequest.GetSensitiveOutputs().Contains("access_token")) {
-                httpRequest.GetSensitiveOutputs().Add("access_token");
-            }
-            if (!httpRequest.GetSensitiveOutputs().Contains("refresh_token")) {
-                httpRequest.GetSensitiveOutputs().Add("refresh_token");
-            }
-            httpRequest.SetMaskOutputs(true);
+            MaskTokenFields(httpRequest);
             httpRequest.f("application/json");
 
             HttpCall httpRequestHandler = new HttpCall(httpRequest);
@@ -56,6 +52,24 @@
             responseHandler.D(RESULT, "/json");
         }
         
+        /// <summary>
+        /// Marks the token names sensitive and switches masking on for inputs and outputs. The
+        /// output names are added only when they are missing, so that list never gets them twice.
+        /// </summary>
+        private static void MaskTokenFields(HttpRequest httpRequest) {
+            foreach (string name in SensitiveInputNames) {
+                httpRequest.GetSensitiveInputs().Add(name);
+            }
+            httpRequest.SetMaskInputs(true);
+
+            foreach (string name in SensitiveOutputNames) {
+                if (!httpRequest.GetSensitiveOutputs().Contains(name)) {
+                    httpRequest.GetSensitiveOutputs().Add(name);
+                }
+            }
+            httpRequest.SetMaskOutputs(true);
+        }
+
         // ErrorHandler hands each row of the reply to its observer as a ResultReceiver.
         void ResultReceiver.jjP(ConnectionContext request) { CopyTokenOutputs(request); }
 
@@ -65,12 +79,9 @@
         /// </summary>
         public void CopyTokenOutputs(ConnectionContext request) {
             JsonNodeBuilder result = request.GetOutput();
-            request.SetOutput("OAuthAccessToken",
-                result.jlu("access_token"));
-            request.SetOutput("OAuthRefreshToken",
-                result.jlu("refresh_token"));
-            string expSec = result.jlu("expires_in");
-            request.SetOutput("ExpiresIn", (expSec ?? ""));
+            request.SetOutput("OAuthAccessToken", result.jlu("access_token"));
+            request.SetOutput("OAuthRefreshToken", result.jlu("refresh_token"));
+            request.SetOutput("ExpiresIn", result.jlu("expires_in") ?? "");
             request.PushRecord();
         }
 
